The sending date on a print face can only be given as separate year, month and day numbers. A caller holding an ordinary date has to take it apart, can forget a part and leave it at 0, and gets no hint when the three numbers make no real day. Let callers supply the whole date at once, also when creating the face, clear it, and read it back as one date or as printable text in a layout they can choose. Impossible or unset dates should read as no date and as empty text. Existing use must keep working.

The date on this class lives in three ints, nSendYear, nSendMonth and nSendDay, and each has its own plain property. They start at 0, and the comment above them admits that a caller has to set all three and that nothing checks whether they make a real calendar date. That is the gap I want to close: the class holds a date but never lets anyone treat it as one.

The cost falls on callers. The TRA_029 screen already holds a date value and copies dt.Year, dt.Month and dt.Day into the face one at a time. That works, but it is three statements for one fact, and dropping any of them leaves a 0 that looks like any other stored number. Whoever wants the date back as a single value or as text has to join the parts again and decide alone what a 0 means.

The first decision is where the date is stored. I could add a DateTime field beside the ints, but then two records of the same fact could disagree as soon as someone assigned NSendDay directly. Keeping the ints as the only storage and computing the rest from them avoids that. So DSendDate is a view over the three parts: writing it fills all of them, reading it builds a date from them, and the old properties and the new one always agree.

The second decision is what to do with parts that make no date. Making the int setters reject bad values is tempting but wrong here. The parts are assigned one after another, so a half-filled state is normal on the way to a good one, and a day of 31 may arrive before or after the month it belongs to. It would also change what existing assignments do. I leave those setters alone and put the judgement in the getter of DSendDate, which returns null when the parts do not fit together. A nullable DateTime says "no date" more honestly than DateTime.MinValue, which is itself a real day.

The getter has to check before it constructs, because the DateTime constructor throws on impossible parts and a getter that throws is unpleasant for anything that binds to the object. The order matters: DateTime.DaysInMonth throws too when its year or month is out of range, so the year is tested against the range DateTime supports, then the month against 1 to 12, and only then the day against the length of that month. Leap years come for free from DaysInMonth.

An ordinary input shows the main path. Take 5 July 2024 at 14:30. Today a caller stores 2024, 7 and 5 through three assignments and can read only those three numbers. With the new property, one assignment stores the same 2024, 7 and 5, DSendDate reads back 5 July 2024 at midnight, and the text reads 2024-07-05 under the preset layout. The time of day is dropped because the parts have nowhere to keep it, and the property's comment should say so.

A bad input shows the other path. With 2024, 2 and 30 the present properties hand back those numbers with no sign that anything is off. They still will, since their storage is untouched, but DSendDate sees that 30 exceeds the 29 days of February 2024 and returns null, and the text is empty. A fresh face with 0, 0 and 0 fails at the year test and gives the same two answers. If only the year and month have been filled in, the day of 0 fails the last test.

For the text I want VSendDate to be read-only. Parsing text back into parts would raise questions about accepted layouts that nobody needs answered here. The layout itself is a preset string, VSendDateFormat, starting as yyyy-MM-dd, because printed forms differ in how they write a day and a caller should be able to pick. With yyyy/M/d the July example becomes 2024/7/5. I format with the invariant culture so the calendar and separators do not shift with the regional settings of the machine that prints.

The layout property stays as plain as the others and does no checking of its own. A null layout falls back to the general date format of .NET, and a malformed one can raise a FormatException when the text is read while a real date is set. I think that is acceptable: the layout is something a programmer writes, not something a user types, and swallowing the error would hide the mistake.

Setting the date at creation needs a constructor that takes a DateTime. Declaring one removes the implicit parameterless constructor, which would break every plain new PrintFace() and also the ability of a BindingList<PrintFace> to create items by itself. So the empty constructor has to be written out explicitly. The dated one simply goes through DSendDate, which keeps the splitting of a date in a single place. Writing null to the property puts the three parts back to 0, the same state a new face starts in.

Two comments need attention. The one over the date parts says a caller has to set all three separately, which stops being the whole story, and the header describes only plain stored values, so both should mention the combined view. The namespaces System and System.Globalization come in for DateTime and CultureInfo. One thing still has to be checked: if some grid generates its columns from every public property, it would probably pick up the three new ones, whereas anything that binds by name is unaffected.

Tests should pin the round trip in both directions: a date written through DSendDate appears in the three parts, and three valid parts appear as a date. They should cover 29 February in a leap year and in a common year, a month of 13, a fresh face, clearing with null, and the dropped time of day. For the text, the preset layout, a custom one and the empty result are enough, with one run under a culture that uses a different calendar.

@@ -1,9 +1,13 @@
 /*
- * Holds a set of string fields and three integer date parts, each exposed through a plain get/set
+ * Holds a set of string fields and three integer date parts. The date parts can also be written and
+ * read as one date through DSendDate, and read as text through VSendDate in the layout held by
+ * VSendDateFormat. Every stored value is exposed through a plain get/set
  * property that stores and returns the value with no checking or conversion. VCity and the five
  * VSend string properties other than VSendName start with preset values, and the other strings
  * start as null until a caller sets them.
  */
+using System;
+using System.Globalization;
 using SOLRIFEN.UI.Common.TDS;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -12,6 +16,21 @@
 {
     public class PrintFace
     {
+        /// <summary>
+        /// Leaves the date parts at 0, so DSendDate reads null until a caller sets a date.
+        /// </summary>
+        public PrintFace()
+        {
+        }
+
+        /// <summary>
+        /// Starts with all three date parts taken from the one date given.
+        /// </summary>
+        public PrintFace(DateTime sendDate)
+        {
+            DSendDate = sendDate;
+        }
+
         private string vName;
         public string VName
         {
@@ -97,8 +116,9 @@
         }
 
         /// <summary>
-        /// The date is kept as three separate ints that default to 0, so a caller has to set all
-        /// three, and nothing here checks that they make a real calendar date.
+        /// The date is kept as three separate ints that default to 0. A caller can set all three at
+        /// once through DSendDate, or one by one through these properties, which do not check that
+        /// they make a real calendar date. DSendDate reads null while they do not.
         /// </summary>
         private int nSendYear;
         public int NSendYear
@@ -119,6 +139,61 @@
         {
             get { return nSendDay; }
             set { nSendDay = value; }
+        }
+
+        /// <summary>
+        /// The three date parts as one date. Reads null while the parts make no real calendar date,
+        /// as is the case before they are set. Writing null puts all three back to 0, and the time
+        /// of day of a written date is dropped.
+        /// </summary>
+        public DateTime? DSendDate
+        {
+            get
+            {
+                if (nSendYear < DateTime.MinValue.Year || nSendYear > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                if (nSendMonth < 1 || nSendMonth > 12)
+                {
+                    return null;
+                }
+                if (nSendDay < 1 || nSendDay > DateTime.DaysInMonth(nSendYear, nSendMonth))
+                {
+                    return null;
+                }
+                return new DateTime(nSendYear, nSendMonth, nSendDay);
+            }
+            set
+            {
+                nSendYear = value.HasValue ? value.Value.Year : 0;
+                nSendMonth = value.HasValue ? value.Value.Month : 0;
+                nSendDay = value.HasValue ? value.Value.Day : 0;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the VSendDate text, as a .NET date format string. Preset, and only changes
+        /// when a caller overwrites it.
+        /// </summary>
+        private string vSendDateFormat = "yyyy-MM-dd";
+        public string VSendDateFormat
+        {
+            get { return vSendDateFormat; }
+            set { vSendDateFormat = value; }
+        }
+
+        /// <summary>
+        /// DSendDate as text in the VSendDateFormat layout, the same under every regional setting.
+        /// Empty while DSendDate is null.
+        /// </summary>
+        public string VSendDate
+        {
+            get
+            {
+                DateTime? date = DSendDate;
+                return date.HasValue ? date.Value.ToString(vSendDateFormat, CultureInfo.InvariantCulture) : "";
+            }
         }
 
 
